Moving a large selection of records into a well-filled folder does far more work in memory than it needs to. Every moved record is searched for in the whole destination folder, so the cost grows with the selection size times the folder size. Both the move and the move to trash also group the selection and walk it several times before saving. Make the cost of checking the destination grow with the two sizes added together, and filter each selection in a single walk. Which records are changed, their order, the single save and the exceptions must stay as they are.

Both batch operations have the same shape: filter the selection, save all ids in one repository call, then bring the in-memory records into line. The save is already a single call for the whole selection, so what is left to improve here is the work around it. A drag and drop in the main control hands over an array of records, so the size of that work is whatever the user happens to have selected.

The expensive part is in the loop after a successful move. For each record it asks targetGroup.recordItems.Contains(record) before adding it. The normal answer is no, because records whose dataGroup is the target have been filtered out already. Assuming recordItems is an ordinary list, as its use suggests, a negative answer is the worst case: every element is compared. The list also grows by one with each record added, so later searches are longer than earlier ones.

Take 1,000 records moved into a folder that holds 5,000 others. The first search makes 5,000 comparisons, the second 5,001, and the last 5,999. Together that is 5,499,500 comparisons to learn 1,000 times that the record is not there. What I want is a set of the 1,000 moved records, one walk over the 5,000 in the folder to strike out any that are already present, and then one cheap set lookup per record.

I build the set from the moved records and not from the destination. A set of the destination would also remove the repeated search, but it would allocate in proportion to the folder even when a single record is moved, and that case goes through the same batch method. With the set on the small side, a single move costs a one-element set plus one walk over the folder, which is close to what Contains does today. ExceptWith expresses the strike-out directly.

In the loop I call recordsToAdd.Remove(record) and add to the folder only when it returns true. A plain membership test would nearly do, but consuming the entry keeps one subtle property of the present code. Today, if two moved records compare equal, the second finds the first already in the folder and is not added again. Taking the entry out on first use gives the same result. It also means each record leaves the set before its parentId and dataGroup change, so no later lookup depends on a record that has been altered in the meantime.

The set uses default equality, as an ordinary list search does. The two agree as long as DataRecord either keeps reference equality or overrides Equals and GetHashCode together. It probably keeps reference equality, since the filter finds duplicates by itemId and not by comparing records, but that is worth checking before this goes in.

The filters are the smaller cost. GroupBy allocates a grouping for every distinct id only so that First can pick one element from it. The move then walks the result again to look for a missing dataGroup, and once more to collect the ids. A HashSet<Guid> of seen ids with one foreach does all of this, filling the record list and the id list side by side. Both lists keep first-appearance order, which is also the order GroupBy yields, so the repository receives the same ids in the same sequence.

The order of the tests inside those loops matters, and it differs between the two methods. The move removes duplicates first and tests the group afterwards. Given [B, B2], where both share an itemId, B sits in the target and B2 in another folder, the present code keeps B as the representative and then drops it, so nothing moves. In the new loop seenIds.Add comes before the group test, so B claims the id, B2 is skipped as a repeat, and again nothing moves. Testing the group first would let B2 through.

The trash filter works the other way round, dropping deleted records before it removes duplicates. For [A, A2] with a shared itemId, A already deleted and A2 not, the present code marks A2. The new loop therefore has to test isDeleted before it registers the id, otherwise A would claim the id and A2 would be left unmarked. This difference is why I keep two explicit loops and do not fold them into one shared helper, which would hide it behind a parameter. For the plain cases nothing changes: [A, A2, B] with B in the target still moves only A.

The check for a record without a source folder moves into the filtering loop. Today it runs after the empty-selection return, but a record with a null dataGroup that survives the filter makes the list non-empty, so that return can never hide it. Throwing on sight gives the same InvalidOperationException with the same text, still ahead of updateParents, so one such record still stops the whole batch before anything is stored.

I leave record.dataGroup.recordItems.Remove(record) alone. It is also linear in the source folder, but it stops at the match, so records taken from near the front are found quickly. Doing better means taking items out by position or in bulk, which depends on what kind of collection recordItems is and on whether anything observes it. That deserves its own look. The remaining cost on the source side is therefore the same as now, and the gain claimed here is on the destination side and in the filtering.

Tests should pin down behaviour and not timings. For the move: a repeated id moves only its first record, [B, B2] as above moves nothing, a record the target list already holds while its dataGroup points elsewhere does not appear twice, and moved records are appended in selection order. A batch containing one record without a folder should throw and leave every parentId untouched. For the trash: the [A, A2] case marks A2, and a selection of only deleted records returns quietly. The existing folder tests, which pass small literal selections, should keep compiling and passing since both signatures are unchanged.

@@ -2,9 +2,9 @@
  * Creates, versions, copies, moves, trashes and deletes password records and adds their sections,
  * creating fields through FieldManager and attached files through FilesRepos. Each creation
  * inserts a row, reads it back by id and links the object read back into its parent's in-memory
- * collection. The batch move and trash methods filter their input and save every change in a
- * single repository call. They update the in-memory records only after that call reports success,
- * and throw otherwise.
+ * collection. The batch move and trash methods filter their input in one pass and save every
+ * change in a single repository call. They update the in-memory records only after that call
+ * reports success, and throw otherwise.
  */
 using PasswordManager.Converters;
 using PasswordManager.Data.Managers.Field;
@@ -146,34 +146,51 @@
             }
             // Example: for [A, A2, B], where A2 has A's itemId and B already sits in targetGroup,
             // only A is kept. Duplicates are matched by id, but the group test is by reference.
-            var recordsToMove = dataRecords
-                .Where(record => record != null)
-                .GroupBy(record => record.itemId)
-                .Select(group => group.First())
-                .Where(record => !ReferenceEquals(record.dataGroup, targetGroup))
-                .ToList();
+            // The id is registered before the group test, so the first record with an id decides
+            // for every later one with the same id.
+            var seenIds = new HashSet<Guid>(dataRecords.Count);
+            var recordsToMove = new List<DataRecord>(dataRecords.Count);
+            var idsToMove = new List<Guid>(dataRecords.Count);
+            foreach (var record in dataRecords)
+            {
+                if (record == null || !seenIds.Add(record.itemId))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(record.dataGroup, targetGroup))
+                {
+                    continue;
+                }
+                // This is checked before anything is saved, so a single record without a group
+                // stops the whole batch.
+                if (record.dataGroup == null)
+                {
+                    throw new InvalidOperationException("The source folder could not be determined.");
+                }
+                recordsToMove.Add(record);
+                idsToMove.Add(record.itemId);
+            }
             if (recordsToMove.Count == 0)
             {
                 return;
-            }
-            // This is checked before anything is saved, so a single record without a group stops
-            // the whole batch.
-            if (recordsToMove.Any(record => record.dataGroup == null))
-            {
-                throw new InvalidOperationException("The source folder could not be determined.");
             }
             // All parent ids change in one call. If it reports failure, nothing in memory is
             // changed.
-            var moved = await RecordsRepos.updateParents(recordsToMove.Select(record => record.itemId).ToList(), targetGroup.itemId);
+            var moved = await RecordsRepos.updateParents(idsToMove, targetGroup.itemId);
 
             if (!moved)
             {
                 throw new InvalidOperationException("The destination folder could not be saved.");
             }
+            // The target's list is walked once here, instead of being searched again for every
+            // moved record. What stays in the set is missing from the target.
+            var recordsToAdd = new HashSet<DataRecord>(recordsToMove);
+            recordsToAdd.ExceptWith(targetGroup.recordItems);
             foreach (var record in recordsToMove)
             {
                 record.dataGroup.recordItems.Remove(record);
-                if (!targetGroup.recordItems.Contains(record))
+                // Remove is true only the first time, so nothing is added twice.
+                if (recordsToAdd.Remove(record))
                 {
                     targetGroup.recordItems.Add(record);
                 }
@@ -202,16 +219,25 @@
             }
             // Example: [A, A, B] where B is already deleted marks only A. Records already in the
             // trash and repeated ids are skipped before saving.
-            var recordsToDelete = dataRecords
-                .Where(record => record != null && !record.isDeleted)
-                .GroupBy(record => record.itemId)
-                .Select(group => group.First())
-                .ToList();
+            // The isDeleted test comes before the id is registered, so a deleted record does not
+            // hide a later one with the same id that still has to be marked.
+            var seenIds = new HashSet<Guid>(dataRecords.Count);
+            var recordsToDelete = new List<DataRecord>(dataRecords.Count);
+            var idsToDelete = new List<Guid>(dataRecords.Count);
+            foreach (var record in dataRecords)
+            {
+                if (record == null || record.isDeleted || !seenIds.Add(record.itemId))
+                {
+                    continue;
+                }
+                recordsToDelete.Add(record);
+                idsToDelete.Add(record.itemId);
+            }
             if (recordsToDelete.Count == 0)
             {
                 return;
             }
-            var deleted = await RecordsRepos.markDeleted(recordsToDelete.Select(record => record.itemId).ToList());
+            var deleted = await RecordsRepos.markDeleted(idsToDelete);
             if (!deleted)
             {
                 throw new InvalidOperationException("The selected records could not be moved to deleted items.");
